Attaching a manipulator always switches the target body's gravity off, both immediately and for play start. Scripts that build scenes where the handled part must still weigh something have to restore its weight settings afterwards. Callers of CreateManipulator should be able to ask for the body's weight settings to be left exactly as they are. Existing calls must keep today's behaviour, with gravity switched off.

When a manipulator gets its target, SetTrackerProperties takes the first XdeRigidBody in the object's hierarchy, hands it to SetTargetRigidBody, then sets weightEnabledOnStart to false and calls EnableWeight(false). Nothing makes that conditional, and CreateManipulator offers no way to influence it. It is a sensible default, because a body that follows a device should not fall away from it. It is wrong for someone who wants to feel or study the load of a part while moving it: the scene's own setting is overwritten, and the caller has to remember the old value and write it back.

I want the choice to sit on CreateManipulator as a trailing optional argument that defaults to the present behaviour, passed on to SetTrackerProperties. The window passes four arguments and the physics test passes two, so both still compile and still get gravity switched off. Making the choice depend on the device type would be the other route, since the type is already at hand, but whether a part should weigh something depends on the scene and not on the hardware. A Keyboard manipulator may need either.

The option should mean "leave the weight alone", not "turn the weight on". Take a body whose weightEnabledOnStart is true. Today it ends up false and EnableWeight(false) is called; with the argument omitted that stays the same. With the argument set to true, the flag remains true and EnableWeight is not called at all. Now take a body whose author already set weightEnabledOnStart to false. With the option on it remains false, whereas a version that forced gravity on would quietly change a decision made elsewhere. One consequence is that a body which lost its weight to an earlier manipulator does not get it back through this option, and the comment on the method should say that existing settings are kept, so nobody expects a restore.

Both weight statements have to go under the same condition. Guarding only EnableWeight would look right in the editor and then lose gravity at play start, and guarding only the flag would do the reverse. The target assignment stays outside the condition, since the coupling is wanted either way. If the object has no rigid body there is no weight to keep, so the option has no bearing on that case. A body that keeps its weight will probably sag somewhat behind a softly coupled device; that is the effect being asked for, and it is why the default should not move.

A test should create a cube with a physicalized body whose weightEnabledOnStart is true, attach an XYZ_TRANSFORM manipulator without the option and expect false, then do the same on a fresh cube with the option and expect true. A third case starting from false with the option on should still read false, which pins down that the setting is preserved and not forced.

@@ -218,8 +218,8 @@
             }
         }
 
-        //Sets the wished target rigid body to be manipulated
-        private static bool SetTrackerProperties(GameObject p_gameObject, XdeManipulator p_manipulatorXde)
+        //Sets the wished target rigid body to be manipulated (its weight settings are left untouched if p_keepWeight is set)
+        private static bool SetTrackerProperties(GameObject p_gameObject, XdeManipulator p_manipulatorXde, bool p_keepWeight)
         {
             //For users: this method will not add a rigid body automatically, an informative message is shown
             if (p_gameObject.GetComponentInChildren<XdeRigidBody>() == null)
@@ -234,10 +234,14 @@
             // itself first and then its children.
             XdeRigidBody l_rigidBody = p_gameObject.GetComponentInChildren<XdeRigidBody>();
             p_manipulatorXde.SetTargetRigidBody(l_rigidBody);
-            // Gravity is switched off both now and for play start, so the body follows the device
-            // instead of falling away from it.
-            l_rigidBody.weightEnabledOnStart = false;
-            l_rigidBody.EnableWeight(false);
+            // By default gravity is switched off both now and for play start, so the body follows
+            // the device instead of falling away from it. When the weight is kept, neither setting
+            // is written: a body that already had its weight disabled stays that way.
+            if (!p_keepWeight)
+            {
+                l_rigidBody.weightEnabledOnStart = false;
+                l_rigidBody.EnableWeight(false);
+            }
             
             return true;
         }
@@ -295,7 +299,10 @@
         }
 
         //Create a manipulator given a certain gameobject, by default it uses a camera attached to the head (no deviceId by default for artificial devices)
-        public static GameObject CreateManipulator(GameObject p_gameObject, DeviceTypes p_deviceType, int p_deviceId = -1, DeviceRoles p_deviceRole = DeviceRoles.CAMERA)
+        //The weight of the manipulated body is disabled unless p_keepWeight is set, in which case its existing weight settings are
+        //kept as they are (useful when the load of the part matters while it is being moved)
+        public static GameObject CreateManipulator(GameObject p_gameObject, DeviceTypes p_deviceType, int p_deviceId = -1, DeviceRoles p_deviceRole = DeviceRoles.CAMERA,
+            bool p_keepWeight = false)
         {
             // Previous devices are removed before the new one is created, so that only one
             // manipulator drives the object.
@@ -303,7 +310,7 @@
             var l_xdeManipulator = CreateTrackerByOption(p_gameObject, p_deviceType, p_deviceId, p_deviceRole);
             if (l_xdeManipulator)
             {
-                SetTrackerProperties(p_gameObject, l_xdeManipulator);
+                SetTrackerProperties(p_gameObject, l_xdeManipulator, p_keepWeight);
             }
 
             // The truthiness check above uses Unity's overloaded bool on the component, but this
